The creature tests only check the spawner and the eater on their happy paths. Nothing pins down that the spawner stops at its limit instead of spawning forever. Nothing checks that edibles spawned later still land inside the spawn rect, or that the spawner tops up again after something is eaten. On the eater side, nobody checks that it leaves everything alone when no edible is in reach, or that one bite removes only the meal. I want these boundaries covered so that a regression in the spawn cap or in eat range fails a test.

The spawner test loads PlayScene and disables the Eater. After one step it expects six edibles and checks that each lies within five units of the origin on both axes. At 1.1 seconds it expects seven, and after ten more seconds it expects ten. The eat test places one edible at the origin and the rest at (100, 100). It enables the eater for one step, then asserts that the meal is gone, that the mouth got an "Eat" trigger and that the shared parts were averaged. Both tests prove that something happens. Neither proves that something stops happening.

The spawner test ends the moment the count first reads ten. Going from seven at 1.1 seconds to ten about ten seconds later means spawning stops short of one per second. So ten is probably a cap, but no assertion says so. If the cap were dropped, the test would not notice, because it never looks again. The rect check also runs only on the first six edibles, and the Start pass may place those differently from the per-delay spawns. The four edibles that arrive through FixedUpdate after the first step are never checked against the rect.

On the eater side, the only case tested is the one where the meal sits right on the eater. An eater that eats everything in the scene each step would also pass. So would one that averages its parts with some edible far away. Nothing checks that the other edibles at (100, 100) survive the bite, and no case covers an eater with nothing in reach.

Several changes follow. The spawner test grows two more steps. After the count reaches ten, it checks all ten against the rect. Then it runs five more seconds and checks that the count is still ten. With the current numbers the count reads 6 after one step, 7 at about 1.1 seconds, then 10. With the new lines the count must also still read 10 at about 16.1 seconds. An uncapped spawner with a delay near one second would show about twenty-two there.

Since the rect check now appears twice, I pull it into a small private helper next to Part<T>. The helper holds the same Math.Abs bounds of 5 on x and y, so the original check keeps exactly its meaning and strength. I rejected copying the lambda a second time. A later change to the rect would then have to touch every copy.

A new test covers the top-up after a meal. It loads the scene, disables the eater and runs twelve seconds, past the 11.1 seconds at which the first test already sees ten. It asserts ten, moves every edible out to (100, 100) and puts one back at the origin. Then it enables the eater for a single step and disables it again straight away. Newly spawned edibles land inside the ±5 rect and could fall within the eater's reach, and I don't want a second meal to blur the count. The count should drop to nine. After 2.2 seconds it should be back at ten. That is twice the 1.1 seconds in which the first test sees one more spawn. So it should hold whether the spawner's timer keeps running while full or restarts once the count falls below the cap. I don't know which one the spawner does, so the margin is deliberate.

In the existing eat test I add one assertion: every edible except the meal is still alive. The meal is edibles[0], so skipping the first entry and asserting the rest are non-null is enough. This is the same null comparison the test already uses for the meal after it is destroyed.

A second new test covers an eater with nothing in reach. It loads the scene with the eater disabled, runs 0.1 seconds and moves every edible to (100, 100). It snapshots the eater's part values into a plain dictionary of floats. The snapshot matters because GetPartList returns live BodyPart objects, and comparing them with themselves after the step would prove nothing. Then it enables the eater for one step. It asserts that every part value matches the snapshot, that the Animator's Triggers contain no "Eat", and that every edible is still alive. At about 0.1 seconds plus a step, the next spawn after the one in the first FixedUpdate is probably still about a second away, so no fresh edible should land near the eater during that step.

One edge case is the first FixedUpdate's spawn in the eat tests. It has already happened by 0.1 seconds, so it is among the edibles that get moved. Another is that Triggers probably starts empty after a fresh load. The DoesNotContain check relies on that, in the same way the existing Contains check relies on "Eat" appearing only from a bite.

None of this touches the shared helpers' signatures, and no existing assertion is loosened. The rect check moves into the helper unchanged. The counts 6, 7 and 10 stay, and the eat test keeps all three of its checks and gains one more.

@@ -17,10 +17,38 @@
         // InitialCount at Start, and one more at once in the first FixedUpdate.
         var edibles = Object.FindObjectsOfType<Edible>();
         Assert.Equal(6, edibles.Length);
-        Assert.All(edibles, e => Assert.True(Math.Abs(e.transform.position.x) <= 5 && Math.Abs(e.transform.position.y) <= 5));
+        AssertInsideSpawnRect(edibles);
         Engine.Run(1.1f);
         Assert.Equal(7, Object.FindObjectsOfType<Edible>().Length);
         Engine.Run(10.0f);
+        Assert.Equal(10, Object.FindObjectsOfType<Edible>().Length);
+        AssertInsideSpawnRect(Object.FindObjectsOfType<Edible>());
+
+        // Once full, the spawner holds at its cap.
+        Engine.Run(5.0f);
+        Assert.Equal(10, Object.FindObjectsOfType<Edible>().Length);
+    }
+
+    [Fact]
+    public void SpawnerTopsUpAgainAfterAnEdibleIsEaten()
+    {
+        Game.Load("PlayScene");
+        var eater = Object.FindObjectOfType<Eater>();
+        eater.enabled = false;
+        Engine.Run(12.0f);
+        Edible[] edibles = Object.FindObjectsOfType<Edible>();
+        Assert.Equal(10, edibles.Length);
+        foreach (var e in edibles)
+        {
+            e.transform.position = new Vector3(100, 100, 0);
+        }
+        edibles[0].transform.position = Vector3.zero;
+        eater.enabled = true;
+        Engine.Run(Engine.Step);
+        eater.enabled = false;
+
+        Assert.Equal(9, Object.FindObjectsOfType<Edible>().Length);
+        Engine.Run(2.2f);
         Assert.Equal(10, Object.FindObjectsOfType<Edible>().Length);
     }
 
@@ -46,6 +74,29 @@
         Assert.True(meal == null);
         Assert.Contains("Eat", eater.MouthObject.GetComponent<Animator>().Triggers);
         Assert.All(parts, p => Assert.Equal(expected[p.Key], p.Value.Value));
+        Assert.All(edibles.Skip(1), e => Assert.True(e != null));
+    }
+
+    [Fact]
+    public void NothingIsEatenWhenNoEdibleIsInReach()
+    {
+        Game.Load("PlayScene");
+        var eater = Object.FindObjectOfType<Eater>();
+        eater.enabled = false;
+        Engine.Run(0.1f);
+        Edible[] edibles = Object.FindObjectsOfType<Edible>();
+        foreach (var e in edibles)
+        {
+            e.transform.position = new Vector3(100, 100, 0);
+        }
+        Dictionary<string, BodyPart> parts = eater.transform.GetComponentInChildren<Skeleton>().GetPartList();
+        var before = parts.ToDictionary(p => p.Key, p => p.Value.Value);
+        eater.enabled = true;
+        Engine.Run(Engine.Step);
+
+        Assert.All(parts, p => Assert.Equal(before[p.Key], p.Value.Value));
+        Assert.DoesNotContain("Eat", eater.MouthObject.GetComponent<Animator>().Triggers);
+        Assert.All(edibles, e => Assert.True(e != null));
     }
 
     [Fact]
@@ -104,6 +155,11 @@
         Assert.Equal(0.5f, sprite.color.a);
     }
 
+    private static void AssertInsideSpawnRect(IEnumerable<Edible> edibles)
+    {
+        Assert.All(edibles, e => Assert.True(Math.Abs(e.transform.position.x) <= 5 && Math.Abs(e.transform.position.y) <= 5));
+    }
+
     private static T Part<T>(GameObject creature, string id, float value, bool isDefault) where T : BodyPart
     {
         var part = new GameObject(id);
